Saving a control's settings is meant to overwrite the row that already has the same Program_Id, Control_Name and Control_XName. That fails when any of the three is NULL: each save adds another row, and the lookup then returns stale settings next to current ones.

A repeated save should leave one row per key, with a missing part counting as equal to a missing part. Databases that already hold such leftovers should give only the last saved row on lookup, even before the next save. Stored values, including NULLs, must stay as passed, and complete keys must behave as today.

The save text is a single INSERT OR REPLACE into Tb_Program, and the comment above it promises that a row whose (Program_Id, Control_Name, Control_XName) key already exists is overwritten. That promise rests entirely on SQLite noticing a conflict on the key. SQLite treats every NULL in a unique or ordinary composite primary key as different from every other NULL, so a key with a missing part never conflicts with anything. REPLACE then has nothing to replace and the statement is a plain insert.

Take a control saved with Program_Id 'P1', Control_Name 'btnA', Control_XName NULL and Function 'Open', and then saved again with Function 'Close'. Under the present text the table holds both rows. The lookup, which starts from WHERE 1=1 and only appends the optional filters, returns both for 'P1'. Whoever applies the settings gets two contradictory answers for one control, and a third save makes it three. With Control_XName 'xA' instead of NULL, the second save does conflict and one row remains, which is the behaviour the comment describes.

The cure on the write side is to stop relying on the conflict alone. I put a DELETE in front of the insert that removes every row whose three key parts match the parameters using IS. In SQLite, IS works between any two operands and yields true for NULL against NULL, while for two present values it behaves like the equals sign. For the example, the second save deletes the 'Open' row and inserts the 'Close' row. If several leftovers have already piled up for that key, the same DELETE clears them all at once.

The obvious alternative is to turn a missing key part into an empty string inside VALUES. That makes the conflict fire, but it changes what is stored: a reader that gets a null today would get an empty string, and rows already saved with NULL would still not match the new ones. Declaring the key columns NOT NULL is no better, since it would help only newly created databases and would turn a save that works today into an error. Deleting with IS keeps the stored values exactly as the caller passes them and needs no change to the table.

Fixing the save is not enough by itself. A database that already contains both the 'Open' and the 'Close' row keeps returning both until that control happens to be saved again. So the lookup also has to pick one row per key. I give it a NOT EXISTS condition that drops a row when another row with the same key has a higher rowid. An ordinary insert takes a rowid above the current highest, so the highest one is the last save. For the example the lookup returns only 'Close', and for complete keys the condition drops nothing, because the key already allows only one such row.

The optional filters still fit behind this. They are appended with a leading AND after the closing bracket, so they apply to the outer table, where program_id is unambiguous because the inner table's columns are out of scope there. The key comparison deliberately ignores CodeGroup_Name. If a control with a NULL key part was first saved under group 'G1' and later under 'G2', a lookup for 'G1' returns nothing for it. That is what already happens for a complete key, where the later save replaces the earlier row regardless of group.

Both statements need the same three-part comparison, once between parameters and columns and once between two aliases of the table. I write it once, in a small private helper that takes the prefix for each side, so the two places cannot drift apart over which columns make up the key. With an empty left prefix and "@" on the right it yields Program_Id IS @Program_Id and so on, reusing the parameter names the insert already has. Callers therefore bind the same sixteen parameters as before.

The rowid ordering has one soft spot, since the last query compacts the database file and SQLite does not guarantee that rowids survive that. In practice the rows are copied in rowid order, so the relative order should hold, and only leftovers from earlier saves depend on it at all. Once a control has been saved under the new text there is a single row for its key and nothing left to compare.

The save text becomes two statements in one string. The SQLite providers for .NET run such a batch and bind named parameters in each statement, and the bulk call passes its parameter list together with this text, probably with names. I still want to check whether that bulk call wraps its work in a transaction, because without one a failure between the DELETE and the insert would lose the row. Any affected-row count would also include the deleted rows, although the program ignores the bulk call's result.

An empty string and NULL remain two different key values, as they are now; I see no reason in this code to merge them. I keep OR REPLACE in the insert even though the DELETE normally leaves no conflict, since it is harmless. The comments that speak of selecting every row and of overwriting have to be brought in line, and the table's description should say why its key does not cover NULL.

A test should run the texts against a real database. It should save the NULL-part key twice and expect one row with 'Close' and a Control_XName that is still NULL, then do the same for a complete key. Another case should insert two leftover rows directly, expect the lookup to return only the later one, with and without filters, and then expect a save to clear both. Two controls that differ only in Control_Name, both with a NULL Control_XName, must remain two rows.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the Tb_Program control-settings table and returns it as strings; the caller
  * executes them and binds any parameters. One shared instance is handed out through Instance. The
- * lookup query filters on up to two optional values, the insert uses named parameters in column
- * order, and the last query compacts the database file.
+ * lookup query returns the last saved row of each control key and filters on up to two optional
+ * values. The save text deletes the rows that have the same key, NULL parts included, and then
+ * inserts with named parameters in column order. The last query compacts the database file.
  */
 using System;
 
@@ -35,8 +36,25 @@
         }
         #endregion
 
+        #region [ Key ]
         /// <summary>
-        /// 도시선정팝업 DB컨트롤 조회
+        /// 컨트롤 키 일치 조건 (Program_Id, Control_Name, Control_XName)
+        /// </summary>
+        /// <param name="left">prefix of the key names on the left side</param>
+        /// <param name="right">prefix of the key names on the right side</param>
+        /// <returns></returns>
+        private static string GetSameKeyCondition(string left, string right)
+        {
+            // IS is used instead of = because NULL = NULL is not true in SQL, while NULL IS NULL
+            // is. For two values that are present, both operators give the same answer.
+            return string.Format(@"{0}Program_Id IS {1}Program_Id
+                           AND {0}Control_Name IS {1}Control_Name
+                           AND {0}Control_XName IS {1}Control_XName", left, right);
+        }
+        #endregion
+
+        /// <summary>
+        /// 도시선정팝업 DB컨트롤 조회 (only the last saved row of each control key)
         /// </summary>
         /// <param name="programid"></param>
         /// <param name="codegroupname"></param>
@@ -45,11 +63,16 @@
         {
             string sql = string.Empty;
 
-            // With WHERE 1=1 in place, each optional filter can be appended with a leading AND. If
-            // both arguments are null or empty, the query selects every row.
+            // Older saves could leave several rows for one key when a key part was NULL. The row
+            // with the highest rowid is the last one saved, so rows with a newer twin are skipped.
+            // Each optional filter can be appended with a leading AND. If both arguments are null
+            // or empty, the query selects the last saved row of every key.
             sql = @"  SELECT *
-                          FROM Tb_Program 
-                         WHERE 1=1 ";
+                          FROM Tb_Program cur
+                         WHERE NOT EXISTS (SELECT 1
+                                             FROM Tb_Program newer
+                                            WHERE newer.rowid > cur.rowid
+                                              AND " + GetSameKeyCondition("newer.", "cur.") + ") ";
 
             // Single quotes are doubled so the value stays inside its literal; for example, ab'c
             // becomes 'ab''c'.
@@ -64,15 +87,21 @@
 
         /// <summary>
         /// 도시선정 팝업 DB컨트롤 변경
+        /// (two statements in one text, both bound from the same named parameters)
         /// </summary>
         /// <returns></returns>
         public string DynaminContolInsert()
         {
             string sql = string.Empty;
 
-            // The sixteen values line up with the table's sixteen columns in order. A row whose
-            // (Program_Id, Control_Name, Control_XName) key already exists is overwritten.
-            sql = @" INSERT OR REPLACE INTO Tb_Program VALUES   
+            // OR REPLACE alone does not see a conflict when a key part is NULL, so every row with
+            // the same (Program_Id, Control_Name, Control_XName) key is deleted first. This also
+            // clears duplicates that earlier saves left behind.
+            sql = " DELETE FROM Tb_Program WHERE " + GetSameKeyCondition("", "@") + ";";
+
+            // The sixteen values line up with the table's sixteen columns in order. They are
+            // stored as bound, so a NULL key part stays NULL.
+            sql += @" INSERT OR REPLACE INTO Tb_Program VALUES   
                        (@Program_Id,@CodeGroup_Name,@Control_Name,@Control_XName,@Function,@Sub_Function1,@Sub_Function2,@Sub_Function3,@Sub_Function4,@Sub_Function5
                        ,@Sub_Function6,@Sub_Function7,@Sub_Function8,@Sub_Function9,@Sub_Function10,@Etc)";
 
@@ -81,6 +110,8 @@
 
         /// <summary>
         /// 화면 컨트롤 설정 테이블 생성 (columns in the order DynaminContolInsert writes them)
+        /// The key columns accept NULL, and SQLite treats NULLs in this primary key as distinct.
+        /// DynaminContolInsert therefore removes rows with the same key itself.
         /// </summary>
         public string CreateProgramTable()
         {
